Every member of DevicesRequestExecutor here spells out the whole route into Java for itself: the method lookup, the choice between a virtual and a nonvirtual call, and the same JNI signature again for each lookup. A slip in the nonvirtual half would surface only when a C# subclass calls its base. Members that take a single Java object also pass just its handle, and nothing holds the wrapper until the call returns. The route should be stated once, with the objects involved kept alive throughout. Public members, registrations and results must stay as they are.

The eight members here all do the same job. Each turns its argument into one JValue, calls a Java method that returns an executor, and wraps that executor so calls can chain. What differs is how the argument is prepared and cleaned up. The part in the middle, which decides how the call reaches Java, is the same every time, yet each member writes it out in full.

That middle part carries a subtle rule. If the object's runtime type is exactly ThresholdType, the member makes a virtual call through a cached method ID. Otherwise it makes a nonvirtual call on ThresholdClass, so that a C# override which calls its base does not send Java straight back into the override. The comment in Access explains this well, but the other seven members refer back to it, paraphrase it or leave the rule out, and all eight have to agree.

The signatures make the repetition risky. Apart from the Register attribute, each member holds its signature twice: once for the lookup on class_ref and once for the lookup on ThresholdClass. These are long strings that the C# compiler cannot check. A typo in the first fails on the first call by anyone. A typo in the second fails only when an instance of a managed subclass gets that far, which ordinary use of the bound type never does. With one string feeding both lookups, that quiet kind of mismatch cannot arise.

The second weakness is lifetime. Profile, Type and UnassignedFor build their JValue directly from p0, and the JValue carries a handle, not a managed reference. After that line p0 is never mentioned again, and the finally block is empty. The runtime is then free to treat the wrapper as unreachable while the call is still being set up, and a finalizer could release the handle the call depends on. The window is narrow, but nothing in the code closes it, and the fix is one statement in a block that already exists.

I want a private instance method, CallExecutorMethod, that takes the Java name, the signature, the member's cached ID by reference and the argument buffer. It applies the exact-type test, resolves whichever method ID that branch needs, makes the call and wraps the result with TransferLocalRef as today. Each member keeps its own argument handling and ends in a single return.

Passing the ID by reference matters. The ID fields are assigned from these members today, so they are writable, and they are probably plain static fields declared in the companion part of the class. Keeping one field per member means the two ManagerIds overloads and the two WithIds overloads still hold separate IDs, which they must, because their signatures differ. I considered a dictionary keyed by name and signature, but it would add a lookup to every call and leave the existing fields orphaned.

I also considered folding the argument conversion into the shared method, perhaps through a delegate. That goes too far. Arrays need a copy back into p0 and a null check before the local reference is deleted, lists need only the deletion, and single objects need neither. Those differences are real, and each member shows its own clearly. A delegate could not take the stack-allocated argument pointer through a generic Func type either, so the result would be more awkward than what it replaces.

One detail of lookup order changes. At present a subclass instance first resolves the ID on class_ref if the field is still zero, then ignores it and resolves another on ThresholdClass. In the shared method the class_ref lookup sits inside the exact-type branch, so a subclass instance resolves only the ID it uses. The nonvirtual ID is still looked up on every call, as now. I leave that alone, because ThresholdClass depends on the instance and this work is about having one correct path, not a faster one.

Moving the lookup into the shared method also places it after the array or list has been converted, inside the try. If a lookup ever failed, the finally block would run and release the local reference. Today the lookup comes before the conversion, so there is nothing to release at that point. Both orders are sound and the exception still reaches the caller, so I see no reason to keep a separate lookup step in each member just to preserve the old order.

Take an exact DevicesRequestExecutor and a call to ManagerIds(u1, u2). Now the array overload caches its ID, builds a two-element Java array, passes the type test and makes the virtual call. Afterwards it builds the same array, the shared method fills the same field and makes the same virtual call with the same buffer. The executor comes back through the same GetObject call, and the finally block still copies the elements into p0 and drops the reference.

Now take a C# subclass whose override of UnassignedFor calls the base with a UUID. Under the present lines GetType differs from ThresholdType, so the call is nonvirtual on ThresholdClass with the name unassignedFor. Under the new lines it is the same nonvirtual call with the same name and signature. The two differences are that no unused class_ref ID is resolved first, and that the UUID wrapper and the executor are held until the call has returned. If p0 is null, KeepAlive accepts null without complaint, so that case behaves as it does today.

For lifetime I put GC.KeepAlive on p0 in the finally blocks of the three members that pass a handle, and on the executor itself inside the shared method after the call. The array and list overloads do not need it for their argument, since their local reference to the Java array or list lives until the finally block and holds the Java side. The System namespace is already imported, so nothing else is required at the top.

Callers should notice nothing. The native handlers in the companion part call Access, ManagerIds, Profile, Type, UnassignedFor and WithIds by name with one argument, and Fetch hands out this type. Names, parameter lists and Register attributes all stay put. The new method is private and has no Register attribute, so it should not become part of what Java can see. The one summary that needs care is the one on Type, which speaks of the dispatch check below; it should say where that check now lives.

A test needs a device or emulator, because all of this crosses JNI. The useful cases are one call to each of the eight overloads on an exact executor, and the same eight through a subclass that overrides the member and calls its base, checking that the override runs once and an executor comes back. The subclass half matters most, as it is the branch ordinary use never exercises. I would also pin the copy-back for a non-null array and a null array for WithIds. The lifetime fix is hard to test reliably, so I would rely on reading it instead of a test that forces collections and hopes.

@@ -14,9 +14,6 @@
 		[Register ("access", "([Lcom/syveza/sdk/android/common/model/Access;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", "GetAccess_arrayLcom_obrario_android_common_model_Access_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor Access (params global::Com.Syveza.Sdk.Android.Common.Model.Access[] p0)
 		{
-			// Resolved once on class_ref and cached, so later calls skip the JNI method lookup.
-			if (id_access_arrayLcom_obrario_android_common_model_Access_ == IntPtr.Zero)
-				id_access_arrayLcom_obrario_android_common_model_Access_ = JNIEnv.GetMethodID (class_ref, "access", "([Lcom/syveza/sdk/android/common/model/Access;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;");
 			// Creates a Java Access[] local reference whose elements refer to the Java objects
 			// behind p0's wrappers.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
@@ -24,14 +21,7 @@
 				// A single stack JValue for the one argument; it lives only for this call.
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// The exact-type test chooses between a virtual call through the cached ID and,
-				// for managed subclasses, a nonvirtual call on ThresholdClass. The nonvirtual path
-				// keeps Java from dispatching back into a C# override that calls the base method,
-				// and it resolves the ID on every call.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_access_arrayLcom_obrario_android_common_model_Access_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "access", "([Lcom/syveza/sdk/android/common/model/Access;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return CallExecutorMethod ("access", "([Lcom/syveza/sdk/android/common/model/Access;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", ref id_access_arrayLcom_obrario_android_common_model_Access_, __args);
 			} finally {
 				// Guarded because a null p0 leaves no Java array to copy from or delete.
 				if (p0 != null) {
@@ -51,21 +41,13 @@
 		[Register ("managerIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", "GetManagerIds_Ljava_util_List_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor ManagerIds (global::System.Collections.Generic.IList<global::Java.Util.UUID> p0)
 		{
-			// Kept apart from the array overload's cached ID, because the JNI signature differs.
-			if (id_managerIds_Ljava_util_List_ == IntPtr.Zero)
-				id_managerIds_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "managerIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;");
 			// Builds a java.util.List local reference from p0 for the call.
 			IntPtr native_p0 = global::Android.Runtime.JavaList<Java.Util.UUID>.ToLocalJniHandle (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// GetObject takes the returned local reference over through TransferLocalRef, so
-				// it is not deleted here, and the call chain continues on the executor Java
-				// returned.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_managerIds_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "managerIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				// The cached ID is not the array overload's, because the JNI signature differs.
+				return CallExecutorMethod ("managerIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", ref id_managerIds_Ljava_util_List_, __args);
 			} finally {
 				// Releases the list reference; p0 is not updated from it.
 				JNIEnv.DeleteLocalRef (native_p0);
@@ -78,20 +60,12 @@
 		[Register ("managerIds", "([Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", "GetManagerIds_arrayLjava_util_UUID_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor ManagerIds (params global::Java.Util.UUID[] p0)
 		{
-			// Cached on the first call against class_ref and reused afterwards.
-			if (id_managerIds_arrayLjava_util_UUID_ == IntPtr.Zero)
-				id_managerIds_arrayLjava_util_UUID_ = JNIEnv.GetMethodID (class_ref, "managerIds", "([Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;");
 			// Java UUID[] local reference built from p0's elements.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// Same choice of a virtual or nonvirtual call as in Access, based on whether this
-				// is exactly the bound type.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_managerIds_arrayLjava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "managerIds", "([Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return CallExecutorMethod ("managerIds", "([Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", ref id_managerIds_arrayLjava_util_UUID_, __args);
 			} finally {
 				// Only a non-null p0 produced an array to sync and free.
 				if (p0 != null) {
@@ -110,43 +84,31 @@
 		[Register ("profile", "(Lcom/syveza/sdk/android/common/profile/DeviceProfile;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", "GetProfile_Lcom_obrario_android_common_profile_DeviceProfile_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor Profile (global::Com.Syveza.Sdk.Android.Common.Profile.DeviceProfile p0)
 		{
-			// Lazily cached method ID, zero until the first call.
-			if (id_profile_Lcom_obrario_android_common_profile_DeviceProfile_ == IntPtr.Zero)
-				id_profile_Lcom_obrario_android_common_profile_DeviceProfile_ = JNIEnv.GetMethodID (class_ref, "profile", "(Lcom/syveza/sdk/android/common/profile/DeviceProfile;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;");
-			// No temporary Java object exists for p0, so the finally block stays empty.
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// The result is whatever executor Java returns, wrapped by GetObject, which lets
-				// calls chain.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_profile_Lcom_obrario_android_common_profile_DeviceProfile_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "profile", "(Lcom/syveza/sdk/android/common/profile/DeviceProfile;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
+				return CallExecutorMethod ("profile", "(Lcom/syveza/sdk/android/common/profile/DeviceProfile;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", ref id_profile_Lcom_obrario_android_common_profile_DeviceProfile_, __args);
+			} finally {
+				// The JValue holds only p0's handle, so the wrapper itself has to stay reachable
+				// until the call has returned.
+				GC.KeepAlive (p0);
 			}
 		}
 
 		/// <summary>
 		/// Binds `type(DeviceType)` as Type. It is distinct from object.GetType, which the dispatch
-		/// check below still calls.
+		/// check in CallExecutorMethod still calls.
 		/// </summary>
 		[Register ("type", "(Lcom/syveza/sdk/android/common/model/DeviceType;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", "GetType_Lcom_obrario_android_common_model_DeviceType_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor Type (global::Com.Syveza.Sdk.Android.Common.Model.DeviceType p0)
 		{
-			// Has its own cached ID for the `type` method.
-			if (id_type_Lcom_obrario_android_common_model_DeviceType_ == IntPtr.Zero)
-				id_type_Lcom_obrario_android_common_model_DeviceType_ = JNIEnv.GetMethodID (class_ref, "type", "(Lcom/syveza/sdk/android/common/model/DeviceType;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;");
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// A virtual call for this exact type, and a nonvirtual ThresholdClass call for
-				// managed subclasses.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_type_Lcom_obrario_android_common_model_DeviceType_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "type", "(Lcom/syveza/sdk/android/common/model/DeviceType;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
+				return CallExecutorMethod ("type", "(Lcom/syveza/sdk/android/common/model/DeviceType;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", ref id_type_Lcom_obrario_android_common_model_DeviceType_, __args);
+			} finally {
+				// Keeps the wrapper, and so the handle in __args, valid for the whole call.
+				GC.KeepAlive (p0);
 			}
 		}
 
@@ -157,19 +119,13 @@
 		[Register ("unassignedFor", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", "GetUnassignedFor_Ljava_util_UUID_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor UnassignedFor (global::Java.Util.UUID p0)
 		{
-			// Cached on first use, resolved against class_ref.
-			if (id_unassignedFor_Ljava_util_UUID_ == IntPtr.Zero)
-				id_unassignedFor_Ljava_util_UUID_ = JNIEnv.GetMethodID (class_ref, "unassignedFor", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;");
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// Subclass instances bypass Java virtual dispatch here, so a C# override is not
-				// re-entered.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_unassignedFor_Ljava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "unassignedFor", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
+				return CallExecutorMethod ("unassignedFor", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", ref id_unassignedFor_Ljava_util_UUID_, __args);
+			} finally {
+				// Keeps the wrapper, and so the handle in __args, valid for the whole call.
+				GC.KeepAlive (p0);
 			}
 		}
 
@@ -179,20 +135,12 @@
 		[Register ("withIds", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", "GetWithIds_arrayLjava_lang_String_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor WithIds (params string[] p0)
 		{
-			// Resolved once and stored; each later call reuses the stored ID.
-			if (id_withIds_arrayLjava_lang_String_ == IntPtr.Zero)
-				id_withIds_arrayLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "withIds", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;");
 			// Java String[] local reference holding copies of p0's strings.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// Dispatch by exact type, as above; the result's local reference passes to the
-				// wrapper through TransferLocalRef.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_withIds_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withIds", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return CallExecutorMethod ("withIds", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", ref id_withIds_arrayLjava_lang_String_, __args);
 			} finally {
 				// Copy-back and release happen only when p0 was non-null.
 				if (p0 != null) {
@@ -210,23 +158,46 @@
 		[Register ("withIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", "GetWithIds_Ljava_util_List_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor WithIds (global::System.Collections.Generic.IList<string> p0)
 		{
-			// Kept separate from the array overload's cached ID, since the signature differs.
-			if (id_withIds_Ljava_util_List_ == IntPtr.Zero)
-				id_withIds_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "withIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;");
 			// p0 becomes a java.util.List local reference.
 			IntPtr native_p0 = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// Same exact-type dispatch; GetObject takes ownership of the returned reference.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_withIds_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				// The cached ID is not the array overload's, since the signature differs.
+				return CallExecutorMethod ("withIds", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/DevicesRequestExecutor;", ref id_withIds_Ljava_util_List_, __args);
 			} finally {
 				// Frees the list reference; there is no copy-back for lists.
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
+
+		/// <summary>
+		/// Calls a Java method of this executor that returns an executor, and wraps the result so
+		/// that calls can chain. The members above prepare and release their own arguments.
+		/// </summary>
+		/// <param name="name">The Java method name.</param>
+		/// <param name="signature">The JNI signature, the same one the member registers.</param>
+		/// <param name="id">The member's cached method ID, zero until its first virtual call.</param>
+		/// <param name="args">The member's argument buffer, read only during the call.</param>
+		private unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor CallExecutorMethod (string name, string signature, ref IntPtr id, JValue* args)
+		{
+			IntPtr native_result;
+			if (((object) this).GetType () == ThresholdType) {
+				// Exactly the bound type: a virtual call. The ID is resolved once on class_ref and
+				// cached, so later calls skip the JNI method lookup.
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, signature);
+				native_result = JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id, args);
+			} else {
+				// A managed subclass: a nonvirtual call on ThresholdClass keeps Java from
+				// dispatching back into a C# override that calls the base method. The ID depends
+				// on ThresholdClass, so it is resolved on every call.
+				native_result = JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+			}
+			// Only the handle went into the call, so this wrapper is kept reachable up to here.
+			GC.KeepAlive (this);
+			// GetObject takes the returned local reference over, so it is not deleted here.
+			return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices.DevicesRequestExecutor> (native_result, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
